When a check in this mail test fails, the output is only "FAILED:" and the check's name. It does not show whether the send call returned false, whether the test's SMTP server waited ten seconds and gave up, how far the SMTP dialogue got, or what mail actually arrived. The initialization check also folds two separate conditions into one value. Anyone chasing a failure has to rerun it under a debugger. A failed check should print enough about what happened to point at the cause. Passing runs should print exactly what they print today.

The test drives a mailer against a small SMTP server of its own on port 25. `Receive` starts a `TcpListener`, runs the server dialogue in a task, calls the send delegate, waits up to ten seconds, and returns the mail text. `Check` prints "ok: " or "FAILED: " followed by the name and counts the result. The two mail checks then test the received string with `Contains`.

The weak point is the line `string got = send() && session.Wait(10000) ? session.Result : "";`. Three different outcomes all come back as the same failed check. The send may have returned false. The send may have returned true while no mail arrived within ten seconds. Or a mail may have arrived that simply lacks the expected header. `Check` is only handed a bool, so in all three cases the console shows one line, such as "FAILED: SendSync delivers the mail as composed". If the Cc header is missing or the attachment name is encoded differently, nothing shows what the mail looked like. If the client stalls after EHLO, nothing shows that either.

The third check has the same problem on a smaller scale. `before` is `mailer.IsInitialized() || mailer.Send()`. A failure cannot tell whether the mailer claimed to be initialized too early, whether `Send` succeeded on an uninitialized mailer, or whether `IsInitialized` stayed false after `Initialize`.

I want the diagnostics to appear only on failure, so passing output stays byte-for-byte the same. `Check` gains an optional third parameter, `detail`. When `ok` is false and a detail is given, it prints the detail after the FAILED line. Because the parameter is optional, any two-argument call keeps compiling and behaves as before.

For the two mail checks, `Receive` records what it saw in a static field, `lastReceive`, and a small helper `Received(mail)` pairs that record with the mail text. An empty mail is shown as "(empty)" so that it does not look like missing output. I considered having `Receive` return a richer object instead. That would change every call site and the way the checks read, while a field set by the last `Receive` is enough for a test that runs its steps in sequence.

For the record itself, I split the short-circuit expression into `sent`, then `arrived = sent && session.Wait(10000)`, then `got`. This keeps the exact semantics: `Wait` still runs only if the send returned true, and `Result` is still read only after a successful wait. From these values the summary becomes "send returned false", "no mail arrived within ten seconds" or "mail arrived".

The summary alone does not say where a stalled dialogue stopped, so the server also logs each command line it reads into a `StringBuilder`. Once the mail is read it logs the mail's length rather than the whole body, since the body is printed separately. It also logs QUIT. To do this, the compact `for` loop gets braces. Its header, the 250 reply as the iterator, and the inner DATA loop stay as they are, so the protocol the mailer sees does not change.

The server task runs on another thread, and on a timeout it may still be running when the main thread reads the transcript. For that reason both the appends and the read take a lock on the builder. A `null` line from a dropped connection just logs an indented blank entry, and no exception is raised. `System.Text` has to be imported for `StringBuilder`.

For the initialization check, I split `before` into `initializedBefore` and `sentBefore = !initializedBefore && mailer.Send()`. This keeps the promise in the existing comment that `Send` runs only when `IsInitialized` is false. `before` is still their OR, and the check condition is unchanged. `IsInitialized` after `Initialize` is read once into `initializedAfter`, as before. The detail prints all three values.

Here are two examples. Suppose the mailer's `Send` returns false. Today the output is "FAILED: Send delivers in the background, as HTML, without removed attachments" and nothing more. With the change, that line is followed by "send returned false; commands received: none", then "mail:" and "(empty)". Now suppose the mail arrives but its subject is encoded. The FAILED line is followed by "mail arrived; commands received:" and the indented EHLO, MAIL FROM, RCPT TO and DATA lines, the mail-length entry and QUIT, and then the full mail text, where the encoded Subject header can be seen. On a passing run neither example prints anything beyond the "ok:" line. No check is loosened, since every condition stays exactly as written.

@@ -2,12 +2,15 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using MQMAILLib;
 
 class Tests
 {
 	static int passed, failed;
+	// What the last Receive saw: how the send ended and the commands the server got.
+	static string lastReceive;
 
 	static void Main()
 	{
@@ -19,7 +22,8 @@
 		mailer.Attach(Environment.CurrentDirectory, "report.txt");
 		string mail = Receive(mailer.SendSync);
 		Check("SendSync delivers the mail as composed", mail.Contains("Subject: Monthly report")
-			&& mail.Contains("Cc: boss@example.org") && mail.Contains("See the figures.") && mail.Contains("filename=report.txt"));
+			&& mail.Contains("Cc: boss@example.org") && mail.Contains("See the figures.") && mail.Contains("filename=report.txt"),
+			Received(mail));
 
 		mailer = Mailer();
 		mailer.Mode = ModeEnum.ModeHtml;
@@ -28,22 +32,37 @@
 		mailer.RemoveAttachments();
 		mail = Receive(mailer.Send);
 		Check("Send delivers in the background, as HTML, without removed attachments",
-			mail.Contains("text/html") && mail.Contains("<b>Hello</b>") && !mail.Contains("report.txt"));
+			mail.Contains("text/html") && mail.Contains("<b>Hello</b>") && !mail.Contains("report.txt"),
+			Received(mail));
 
 		mailer = (IMqMailer3)new MqMailer();
 		// Send runs only if IsInitialized is false; either returning true fails the check.
-		bool before = mailer.IsInitialized() || mailer.Send();
+		bool initializedBefore = mailer.IsInitialized();
+		bool sentBefore = !initializedBefore && mailer.Send();
+		bool before = initializedBefore || sentBefore;
 		mailer.Initialize(null, null, (int)MailSystemEnum.MailSystemSMTP);
-		Check("a mailer is not initialized and does not send before Initialize with MailSystemSMTP", !before && mailer.IsInitialized());
+		bool initializedAfter = mailer.IsInitialized();
+		Check("a mailer is not initialized and does not send before Initialize with MailSystemSMTP", !before && initializedAfter,
+			"IsInitialized before Initialize: " + initializedBefore + ", Send before Initialize: " + sentBefore
+			+ ", IsInitialized after Initialize: " + initializedAfter);
 
 		Console.WriteLine("{0} passed, {1} failed", passed, failed);
 		Environment.Exit(failed);
 	}
 
-	static void Check(string name, bool ok)
+	// A failed check also prints detail, if given, to show what the test actually saw.
+	static void Check(string name, bool ok, string detail = null)
 	{
 		Console.WriteLine((ok ? "ok: " : "FAILED: ") + name);
+		if (!ok && detail != null)
+			Console.WriteLine(detail);
 		if (ok) passed++; else failed++;
+	}
+
+	// The record of the last Receive with the mail it returned, as detail for a failed check.
+	static string Received(string mail)
+	{
+		return lastReceive + Environment.NewLine + "mail:" + Environment.NewLine + (mail == "" ? "(empty)" : mail);
 	}
 
 	static IMqMailer3 Mailer()
@@ -63,6 +82,10 @@
 		// listener must own that port.
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 25);
 		listener.Start();
+		// The commands the client sends, so a failed check can show how far the dialogue got;
+		// the session writes it on its own thread, so every use takes the lock.
+		StringBuilder transcript = new StringBuilder();
+		Action<string> log = text => { lock (transcript) transcript.AppendLine("  " + text); };
 		Task<string> session = Task.Run(() => {
 			using (TcpClient client = listener.AcceptTcpClient()) {
 				StreamReader reader = new StreamReader(client.GetStream());
@@ -71,17 +94,27 @@
 				writer.WriteLine("220 ready");
 				// Every command gets 250 until QUIT; after DATA, lines up to a lone dot are the
 				// mail.
-				for (; (line = reader.ReadLine()) != "QUIT"; writer.WriteLine("250 ok"))
-					if (line == "DATA")
+				for (; (line = reader.ReadLine()) != "QUIT"; writer.WriteLine("250 ok")) {
+					log(line);
+					if (line == "DATA") {
 						for (writer.WriteLine("354 go on"); (line = reader.ReadLine()) != "."; )
 							mail += line + "\n";
+						log("(" + mail.Length + " characters of mail up to the lone dot)");
+					}
+				}
+				log("QUIT");
 				writer.WriteLine("221 bye");
 				return mail;
 			}
 		});
 		// Send may return before the mail arrives, so wait up to ten seconds; a false send or
 		// timeout gives an empty string.
-		string got = send() && session.Wait(10000) ? session.Result : "";
+		bool sent = send();
+		bool arrived = sent && session.Wait(10000);
+		string got = arrived ? session.Result : "";
+		lock (transcript)
+			lastReceive = (!sent ? "send returned false" : !arrived ? "no mail arrived within ten seconds" : "mail arrived")
+				+ "; commands received:" + (transcript.Length == 0 ? " none" : Environment.NewLine + transcript.ToString().TrimEnd());
 		// Frees port 25 so the next Receive can bind it.
 		listener.Stop();
 		return got;
